Each regional language needs a complete translation file of its own. Any string missing from a regional variant such as "fr-CA" falls straight back to English, even when a shared French file could supply it. A regional code should first fall back to its neutral language, then to English.

Today SetLanguage builds a fresh dictionary in two passes. It loads the "en-US" file and then the file for the requested code, and plain assignment in RecurseJsonFile lets the second pass overwrite the first. This gives two levels of fallback: the requested language, then English. For a code like "fr-CA", LoadLanguage only looks for "variant/hosts/translations/hostapp.fr-CA.json". If that file lacks a key, or does not exist at all, the user sees English. Regional variants therefore have to copy every shared string from a sibling variant to avoid mixed-language screens.

The fix I want is a middle pass. After English and before the requested code, SetLanguage loads the neutral language file, meaning the part of the code before the first dash. LoadLanguage already skips a file that is missing, so a neutral file is purely optional, and languages that have none behave exactly as before. I prefer this to searching for a sibling regional file such as "fr-FR". That would need to list the prepacked content, and the order would be arbitrary. A neutral file that can be named explicitly is predictable and cheap. The overlay order stays English, then neutral, then regional, so the most specific value wins.

Some edge cases need care. A code without a dash, such as "de", has no separate neutral file, so the middle pass is skipped rather than loading the same file twice. A leading dash gives an index of 0, which is also skipped, so it never yields an empty name. For "en-US" the middle pass loads "hostapp.en.json" if it exists, and the "en-US" pass afterwards restores its own values. A multi-part code like "zh-Hans-CN" takes "zh" as its neutral language. A null code is guarded by using -1 for the dash position, so that case still reaches LoadLanguage as it does now. The header comment, which describes the two-step load, must be corrected.

As an example, suppose en-US has "home.title" = "Hi", "hostapp.fr.json" has "Salut", and "hostapp.fr-CA.json" lacks the key. Today SetLanguage("fr-CA") gives "Hi" for that key. With the change it gives "Salut". A test should pin down this precedence and that SetLanguage("de") loads only the two files.

@@ -1,8 +1,10 @@
 /*
  * Supplies translated text from JSON files in the prepacked content, flattening nested objects
- * into dot-separated lowercase keys with underscores removed. SetLanguage loads the en-US file and
- * then the requested language into a fresh dictionary, so missing translations fall back to
- * English. GetKeys returns a DispatchProxy for an interface type. Calling a method on it yields a
+ * into dot-separated lowercase keys with underscores removed. SetLanguage loads the en-US file,
+ * then the neutral language file for a regional code (such as "fr" for "fr-CA") when one exists,
+ * and then the requested language into a fresh dictionary, so missing translations fall back to
+ * the neutral language and then to English. GetKeys returns a DispatchProxy for an interface
+ * type. Calling a method on it yields a
  * key built from the interface's nesting under IAppText plus the method name, and a method
  * returning an interface yields a nested proxy. GetTranslation turns such a key into text, or
  * returns the key itself when it is unknown.
@@ -90,6 +92,16 @@
             var texts = new Dictionary<string, string>();
 
             LoadLanguage(texts, "en-US");
+
+            // A regional code such as "fr-CA" first loads the neutral "fr" file when it exists, so
+            // regional files only need the entries that differ from the shared language.
+            var dash = lang?.IndexOf('-') ?? -1;
+
+            if (dash > 0)
+            {
+                LoadLanguage(texts, lang.Substring(0, dash));
+            }
+
             LoadLanguage(texts, lang);
 
             // Swapped in with a single assignment, so readers see either the old dictionary or the
